The eel tests check each timing rule too loosely. Homing is tried from one side with one delay, and an eel that snaps round at once would pass. The frame rate check accepts an eel that never moves again after a pause. No test shows that a long pause keeps Buttercup from being bitten. The missed-tap check looks only after the last miss has gone stale and never tries two quick misses. Please pin these rules down, with homing checked at 30 and 60 frames per second, and let boss rounds and misses fail separately. Keep every existing check.

The eel game is mostly rules about time: when a homing eel starts to turn, how long the turn takes, how far an eel swims in half a second, and how close together misses have to be. The present tests touch each of these, but several would still pass if the rule were broken. I want each one to fail when its rule fails, without giving up anything already asserted.

The clearest gap is in the frame rate comparison. It measures at30 and at60 and requires at60 to lie between at30 * 0.8f and at30 * 1.25f. If the eel never moves after the game resumes, both distances are 0, the range is 0 to 0, and 0 lies inside it. The test then reports success for an eel that is frozen for good. Requiring at30 to be above zero closes that: a distance of 0 fails at once, and for any positive distance the range check behaves as before.

The same test proves that the eel holds its position while paused but says nothing about its facing. A homing eel could keep rotating on the spot during a pause and nobody would notice. Recording the rotation next to the position and comparing both after the half second costs two lines, so it belongs in that test and not in one of its own.

Half a second of pause is also short. What a player cares about is that the game can sit paused for a long time without Buttercup being bitten. The existing bite test allows 30 seconds of play for the first bite, which gives me a natural length: pause once an eel is about, run 30 seconds, and require that she is alive with the same hearts. I then resume and wait for a bite. Without that last step the test could pass merely because the game had stopped working, so the bite shows that the threat was real and only held back.

That test needs the same steps as the existing pause test: wait for an eel, tap the pause button and wait, tap resume and wait. I would rather have three small helpers than two copies of those waits. They keep the same limits, 5 seconds for the eel and 2 seconds each for the pause and the resume, and the same descriptions for a timeout.

The homing test has one setting: 60 degrees wide, a delay of 1.5 seconds and a turn of one second. It reads the heading at 1.4 seconds, where it must be below 0.9, and at 2.7 seconds, where it must be above 0.99. Suppose the eel ignored the turn length and snapped to face her the moment the delay ended. At 1.4 seconds the heading would still be about 0.5, and at 2.7 seconds about 1, so both checks hold and the one-second turn is never tested.

A third reading between those two fixes this. With the 1.5-second delay I read again at 1.7 seconds, which is 0.2 seconds into the turn, and require the heading to be below 0.99. A snapping eel reads about 1 there and fails. One turning steadily from 60 degrees still has roughly 48 degrees to go, a heading of about 0.67, and passes. I keep the bound loose on purpose. The easing of the turn is probably not something a test should fix, so I only rule out an eel that is already square on.

A single setting also leaves open whether the delay and the side are honoured at all. I prefer a theory over copies of the test, because the body is the same and only the inputs differ. The cases are the original angle and delay at 60 and at 30 frames per second, the mirrored angle of -60, and a shorter delay of 0.5 seconds. For the last one the readings fall at 0.4, 0.7 and 1.7 seconds.

I leave out delays longer than the present 1.5 seconds. An eel that is 60 degrees wide travels past her while it waits, and with a long delay it could go far enough for the heading to depend on the spawn circle and not on the rule under test. A shorter delay has no such problem. Since the present readings leave 0.2 seconds after the turn, I keep the same margins, 0.1 before the delay ends and 0.2 after the turn ends, for every case.

The frame length becomes explicit in that test, where it used Run with its default step. Run already takes a frame length as its second argument in the swimming test, so nothing new is needed from the test kit. Naming both rates also means the homing rule is held to the same standard as the swimming distance.

The miss check has two weaknesses. Its slow loop ends with a 3.5-second run before LaunchBabyEel is asked, so if slow misses did add up but the pending launch expired with time, the answer would still be false. And after that it makes three quick misses and expects true, which would also hold if two were enough. I ask right after the third slow miss and again 3.5 seconds later, which keeps the present check and adds the missing one. I deliberately do not ask between the slow misses, because asking might itself clear the count and hide the fault.

For the threshold, two back-to-back misses have to give false, followed by a 3.5-second wait so that they do not count towards the next group. Then three quick misses give true once and false on the second call, as today. Doing that twice, with a wait after each, also shows that the count works again after a launch and is not used up by the first one.

The miss rule currently shares a test with the boss rounds, so a failure in the round numbering stops the misses from being checked at all. I split them, which changes the name of the round test, and share the scene set-up through a helper that keeps the present order of calls. The miss test starts one round first, because today the misses happen after rounds have started and I do not want to depend on them counting outside one. The comment at the top of the file counts the tests that call the logic directly, so it has to be mended as well.

What still has to be confirmed by running is that the real eels meet the new bounds, in particular the mirrored angle and the reading early in the turn. If either fails, I would look at the eel's turning first and not widen the numbers, since each bound follows from the settings the test passes in: the angle, the delay and the one-second turn.

@@ -2,8 +2,9 @@
  * Plays the eel mini game, built as scene "Game1" with the eels leaderboard, through its
  * controller. The playing tests tap biting eels, make missed taps, pick up coins, pause and
  * resume, and let an eel bite Buttercup. They then check the score, hearts, achievements, save
- * data and the GA.Events entries. The last two tests build the scene and call the wave, round and
- * miss logic directly, stepping time with Run.
+ * data and the GA.Events entries. The last three test methods build the scene and call the wave,
+ * round and miss logic directly, stepping time with Run. The homing one runs once for each angle,
+ * delay and frame rate it lists.
  */
 using System.Linq;
 using DorriNix;
@@ -28,6 +29,37 @@
 			RunUntil(() => Game.MissedClick.activeInHierarchy, 5f, "play");
 		}
 
+		/// <summary>Runs until an eel shows up, with 5 seconds as the limit, and returns it.</summary>
+		private PBEelEnemy FirstEel()
+		{
+			RunUntil(() => Object.FindObjectsOfType<PBEelEnemy>().Any(), 5f, "an eel");
+			return Object.FindObjectsOfType<PBEelEnemy>().First();
+		}
+
+		/// <summary>Taps the pause button and waits until the game is paused.</summary>
+		private void PauseGame()
+		{
+			Tap(Gui.Hud.pauseButton.gameObject);
+			RunUntil(() => Game.Machine.Paused(), 2f, "the pause");
+		}
+
+		/// <summary>Taps the resume button and waits until the game is no longer paused.</summary>
+		private void ResumeGame()
+		{
+			Tap(Gui.PauseDialog.resumeButton.gameObject);
+			RunUntil(() => !Game.Machine.Paused(), 2f, "the game to resume");
+		}
+
+		/// <summary>Builds the scene without playing it and returns the eel logic, freshly set up.</summary>
+		private PBEelGameLogic BuildForLogic()
+		{
+			Host.Build(() => Game = EelScene.Build());
+			PBEelGameLogic logic = PBEelGameLogic.Instance;
+			logic.InitializeEelLogic();
+			PBMetaGameLogic.Instance.ResetMetaLogic(1);
+			return logic;
+		}
+
 		/// <summary>An eel whose head is above water, biting.</summary>
 		private static PBEelEnemy Surfaced()
 		{
@@ -59,6 +91,27 @@
 			Assert.Equal(PBMetaGameLogic.Instance.Score, PBAchievements.Instance.Game1_Achievements.Achievement01.Progress());
 			Assert.Equal(1, PBSaveData.Instance.EelsGame.PlayCount.Value);
 			Assert.Equal("Wave 2", Game.WaveTitleAnim.text);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ALongPauseKeepsButtercupFromBeingBitten()
+		{
+			NoMiraclePills();
+			StartPlaying();
+			FirstEel();
+			PauseGame();
+
+			// 30 seconds is the limit for the first bite in play. Paused for as long, she must stay
+			// unharmed.
+			int hearts = PBMetaGameLogic.Instance.Hearts;
+			Run(30f);
+			Assert.True(Game.Buttercup.Alive, "An eel bit Buttercup during the pause");
+			Assert.Equal(hearts, PBMetaGameLogic.Instance.Hearts);
+
+			// The bite after resuming shows that the pause only held the eels back.
+			ResumeGame();
+			RunUntil(() => !Game.Buttercup.Alive, 30f, "a bite");
 			NoErrors();
 		}
 
@@ -115,16 +168,15 @@
 		public void EelsHoldStillWhilePausedAndSwimByGameTimeAtAnyFrameRate()
 		{
 			StartPlaying();
-			RunUntil(() => Object.FindObjectsOfType<PBEelEnemy>().Any(), 5f, "an eel");
-			PBEelEnemy eel = Object.FindObjectsOfType<PBEelEnemy>().First();
-			Tap(Gui.Hud.pauseButton.gameObject);
-			RunUntil(() => Game.Machine.Paused(), 2f, "the pause");
-			// While paused, the eel must not move at all over half a second.
+			PBEelEnemy eel = FirstEel();
+			PauseGame();
+			// While paused, the eel must not move or turn at all over half a second.
 			Vector3 held = eel.transform.position;
+			Quaternion heldFacing = eel.transform.rotation;
 			Run(0.5f);
 			Assert.Equal(held, eel.transform.position);
-			Tap(Gui.PauseDialog.resumeButton.gameObject);
-			RunUntil(() => !Game.Machine.Paused(), 2f, "the game to resume");
+			Assert.Equal(heldFacing, eel.transform.rotation);
+			ResumeGame();
 
 			// Half a second at 30 frames per second and half a second at 60 must move the eel
 			// similar distances. The 60 fps distance must fall between 0.8 and 1.25 times the 30
@@ -132,6 +184,8 @@
 			Vector3 start = eel.transform.position;
 			Run(0.5f, 1f / 30f);
 			float at30 = Vector3.Distance(start, eel.transform.position);
+			// Two distances of zero would agree with each other, so the eel must really swim.
+			Assert.True(at30 > 0f, "The eel did not swim on after the pause");
 			start = eel.transform.position;
 			Run(0.5f, 1f / 60f);
 			float at60 = Vector3.Distance(start, eel.transform.position);
@@ -139,27 +193,35 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void AHomingEelTurnsToFaceButtercupOnceItsDelayIsOver()
+		[Theory]
+		[InlineData(60f, 1.5f, 60f)]
+		[InlineData(60f, 1.5f, 30f)]
+		[InlineData(-60f, 1.5f, 60f)]
+		[InlineData(60f, 0.5f, 60f)]
+		public void AHomingEelTurnsToFaceButtercupOnceItsDelayIsOver(float wide, float delay, float framesPerSecond)
 		{
 			Host.Build(() => Game = EelScene.Build());
 			Host.Frame(Step);
 			PBEelGameLogic.Instance.InitializeEelLogic();
 			PBMetaGameLogic.Instance.ResetMetaLogic(1);
 			Game.Buttercup.ResetLogic();
-			// Set off 60 degrees wide of her, to turn in over one second after a delay of a second and a half.
+			// Set off the given angle wide of her, to turn in over one second after the given delay.
 			PBEelAttackSettings settings = new PBEelAttackSettings { Enemies = Game.Grunts, PreAttackSwimSpeed = new GBRange(20f, 20f), AttackSwimSpeed = new GBRange(20f, 20f), LaunchDelay = new GBRange(9f, 9f) }
-				.CountAttack(1).Timed(9f).Rotation(new GBRange(60f, 60f), new GBRange(1f, 1f), new GBRange(1.5f, 1.5f));
+				.CountAttack(1).Timed(9f).Rotation(new GBRange(wide, wide), new GBRange(1f, 1f), new GBRange(delay, delay));
 			settings.SpawnPoints.Add(Game.SpawnPointsCircle15);
 			new PBEelWave(settings, Game).Start();
-			// At 1.4 seconds the 1.5-second delay is not over, so the heading must be below 0.9;
-			// starting 60 degrees wide would give about 0.5. At 2.7 seconds, past the delay plus
-			// the one-second turn, it must exceed 0.99.
-			Run(1.4f);
+			// A tenth of a second before the delay is over the heading must be below 0.9; starting
+			// 60 degrees wide to either side would give about 0.5.
+			float frame = 1f / framesPerSecond;
+			Run(delay - 0.1f, frame);
 			// Single also checks that exactly one eel was launched, as CountAttack(1) asks.
 			PBEelEnemy eel = Object.FindObjectsOfType<PBEelEnemy>().Single();
 			Assert.True(Heading(eel) < 0.9f, "facing " + Heading(eel));
-			Run(1.3f);
+			// 0.2 seconds into the one-second turn the eel must not have snapped round to her.
+			Run(0.3f, frame);
+			Assert.True(Heading(eel) < 0.99f, "facing " + Heading(eel));
+			// 0.2 seconds past the end of the turn the heading must exceed 0.99.
+			Run(1f, frame);
 			Assert.True(Heading(eel) > 0.99f, "facing " + Heading(eel));
 		}
 
@@ -171,12 +233,9 @@
 		}
 
 		[Fact]
-		public void EveryFifthRoundIsABossRoundAndOnlyQuickMissesCount()
-		{
-			Host.Build(() => Game = EelScene.Build());
-			PBEelGameLogic logic = PBEelGameLogic.Instance;
-			logic.InitializeEelLogic();
-			PBMetaGameLogic.Instance.ResetMetaLogic(1);
+		public void EveryFifthRoundIsABossRound()
+		{
+			PBEelGameLogic logic = BuildForLogic();
 			// Over ten rounds only rounds 5 and 10 may be boss rounds, which leaves the boss round
 			// number at 2.
 			for (int round = 1; round <= 10; round++)
@@ -186,19 +245,39 @@
 			}
 			Assert.Equal(2, logic.GetBossRoundNumber());
 			Assert.Equal(10, logic.GetRoundNumber());
-
-			// Misses far apart start the count again; three close together launch a baby eel.
+		}
+
+		[Fact]
+		public void OnlyThreeQuickMissesMakeABabyEelDue()
+		{
+			PBEelGameLogic logic = BuildForLogic();
+			logic.StartNextRound(Game);
+
+			// Misses far apart start the count again, so no baby eel may be due right after the
+			// third one, nor once that miss is old.
 			for (int i = 0; i < 3; i++)
 			{
+				Run(3.5f);
 				logic.MissedEel();
+			}
+			Assert.False(logic.LaunchBabyEel());
+			Run(3.5f);
+			Assert.False(logic.LaunchBabyEel());
+
+			// Two back-to-back misses are one too few.
+			for (int i = 0; i < 2; i++) logic.MissedEel();
+			Assert.False(logic.LaunchBabyEel());
+			Run(3.5f);
+
+			// Three back-to-back misses make a baby eel due once. A second call right after must
+			// return false. Three more, later on, must do the same again.
+			for (int burst = 0; burst < 2; burst++)
+			{
+				for (int i = 0; i < 3; i++) logic.MissedEel();
+				Assert.True(logic.LaunchBabyEel());
+				Assert.False(logic.LaunchBabyEel());
 				Run(3.5f);
 			}
-			// Three back-to-back misses make a baby eel due once. A second call right after must
-			// return false.
-			Assert.False(logic.LaunchBabyEel());
-			for (int i = 0; i < 3; i++) logic.MissedEel();
-			Assert.True(logic.LaunchBabyEel());
-			Assert.False(logic.LaunchBabyEel());
 		}
 	}
 }
